Editing a player profile assumes the old profile is still in the stored list and that its settings suit a default player. If the old profile is not stored, the edit fails with an exception and the user's new profile is lost. It should be kept at the end of the list, and running the same edit twice should not store it twice. When a profile is made the default but its settings belong to neither a known player nor the current default player, those settings are still copied into the default player. Such a request should change nothing, including the selected profile.

The command has two paths, and each trusts something about the old profile that it never checks. With a new profile, it trusts that the old one is in PlayerProfiles. Without one, it trusts that the old profile's settings belong to the player that ends up as the default. Both hold in the ordinary case, so what needs care is the handling of inputs for which they do not.

On the first path the index comes from IndexOf, which gives -1 when the profile is absent. Remove then quietly does nothing, and Insert is called with -1. PlayerProfiles is probably a standard list, so that call throws ArgumentOutOfRangeException. Take a list of three profiles and an old profile that is not among them: today index is -1, the insert throws, and what the user entered is gone. The profile selector builds this command from a profile and a dialog result, and that profile could probably be a default one that was never stored, or one that has since left the list.

For that case I want the new profile kept, since it is the thing the user just typed. Returning silently would avoid the exception but still lose the input. Position 0 would push every other entry down for no reason, so the end of the list is the natural place: in the example the index becomes 3 and the new profile is fourth. When the old profile is stored, say at position 2, the index is still 2, Remove still runs first, and the replacement lands at 2 exactly as now.

Appending brings one trap of its own. If execute runs twice on the same command, the first run swaps old for new, and on the second run the old profile is missing. Today the second run throws; a plain append would store the same profile twice. So I append only when the list does not already contain the new profile. The check belongs only in the branch where the old profile is absent, which also leaves alone the case where old and new are the same object: it is found, removed and put back at its index.

On the second path, a settings type that matches none of the three branches leaves DefaultPlayer unchanged, yet getJSONCopy still runs and pushes those settings into whatever plugin is the default. If the default is VLC and the profile carries settings of some fourth type, the VLC settings become the target of a copy from an unrelated type. How much of that sticks depends on the helper, but it is never what was asked for.

I do not want to refuse every unmatched type outright. If a fourth player is itself the current default, copying its settings into it makes sense and works on the same terms today. So the fallback compares the runtime type of the profile's settings with that of the default plugin's settings and goes on only when they are equal. Missing settings on either side count as no match, because there is nothing meaningful to copy. The three known types never reach this comparison, so their behaviour does not depend on how quickly Default_PlayerPlugin follows the new DefaultPlayer value.

When the types do not fit, the command returns before the copy, and therefore before the selection step too. Selecting the old profile after refusing to make it the default would suggest that the request succeeded. Nothing has been written by then, so the return leaves no half-applied state. The header, the parameter documentation and the remark about unmatched types all need to say this, since the last one currently mentions only the default player.

Tests should pin down a replacement at position 2 staying at 2, an absent old profile putting the new one last, and a second execute leaving the list unchanged. For the default path, they should cover a known type still being copied, an unmatched type equal to the current default's still being copied, and a mismatched or missing one leaving DefaultPlayer, the default settings and the selection untouched.

@@ -1,7 +1,9 @@
 /*
  * Command that either replaces a stored player profile with a new one at the same list position
+ * (or appends the new one when the old profile is not stored)
  * or, when no new profile is given, copies the old profile's settings into the default player
- * plugin and makes that player type the window default. Afterwards it moves the player manager's
+ * plugin and makes that player type the window default. If those settings fit neither a known
+ * player nor the current default player, nothing is changed. Afterwards it moves the player manager's
  * selection to the resulting profile if the old profile, no profile or a default profile was
  * selected.
  */
@@ -16,6 +18,8 @@
     {
         public PlayerProfile OldProfile;
         public PlayerProfile NewProfile;
+        /// <param name="oldProfile">the profile to replace; if it is not stored, the new profile is added at the end of the list.
+        /// Without a new profile its settings must fit a known player or the current default player, otherwise nothing happens</param>
         /// <param name="newProfile">if null all settings are tranfered to the default profile and the default profile is selected</param>
         public EditPlayerProfile(PlayerProfile oldProfile, PlayerProfile newProfile)
         {
@@ -38,14 +42,25 @@
                 // The index is read before Remove so that the new profile lands where the old one
                 // was; for example, an old profile at position 2 means the new one is inserted at
                 // 2.
-                int index = MainSettings.getCurrent().PlayerProfiles.IndexOf(this.OldProfile);
-                MainSettings.getCurrent().PlayerProfiles.Remove(this.OldProfile);
-                MainSettings.getCurrent().PlayerProfiles.Insert(index, this.NewProfile);
+                var profiles = MainSettings.getCurrent().PlayerProfiles;
+                int index = profiles.IndexOf(this.OldProfile);
+                if(index >= 0)
+                {
+                    profiles.Remove(this.OldProfile);
+                    profiles.Insert(index, this.NewProfile);
+                }
+                else if (!profiles.Contains(this.NewProfile))
+                {
+                    // The old profile is not stored, so there is no position to take over. The new
+                    // one goes to the end, unless an earlier run has already stored it.
+                    profiles.Insert(profiles.Count, this.NewProfile);
+                }
             }
             else
             {
                 // The runtime type of the settings decides which player name becomes the default;
-                // a settings type not matched here leaves the default player unchanged.
+                // a settings type not matched here leaves the default player unchanged and is only
+                // accepted if the current default player uses the same type.
                 if(OldProfile.Settings is Plugins.Player.VLCSettings)
                 {
                     MainSettings.getCurrent().WindowSettings.DefaultPlayer = Plugins.Player.VLC.PlayerName;
@@ -57,6 +72,16 @@
                 else if (OldProfile.Settings is Plugins.Player.MPCSettings)
                 {
                     MainSettings.getCurrent().WindowSettings.DefaultPlayer = Plugins.Player.MPC_Player.PlayerName;
+                }
+                else
+                {
+                    var defaultSettings = PluginFactory.getInstance().Default_PlayerPlugin.Settings;
+                    if(OldProfile.Settings == null || defaultSettings == null || OldProfile.Settings.GetType() != defaultSettings.GetType())
+                    {
+                        // Settings of another player must not end up in the default player, and
+                        // the selection stays as it is because nothing was transfered.
+                        return;
+                    }
                 }
                 JSON_Helper.getJSONCopy<PluginSettings>(OldProfile.Settings, PluginFactory.getInstance().Default_PlayerPlugin.Settings);
             }
